When a player motor state contains a NaN or an infinity, the finite check on PlayerMotorState only answers yes or no. Whoever rejects the state cannot tell whether position, a dash timer, the drag or something else went bad, nor whether one field is affected or several, and has to inspect more than two dozen floats by hand. A caller should be able to learn exactly which fields of a state are non-finite, all of them in one answer. HasFiniteCoreValues must keep giving the result it gives today for every state.

HasFiniteCoreValues is one long chain of IsFinite calls joined with &&. It visits position, velocity, velocityStored, all four components of rotation, lastInputMove, lastRotation, the dash values, drag, slideFactor, timeScaler, aimMoveLag and the two fall floats, and it folds everything into a single bool. The coverage is fine. What is lost is the identity of the field that fails, because the chain stops at the first bad component and returns only false.

That matters because of who asks. The online client simulation tests this method together with a check that timeScaler is not zero or below, and the wire snapshot code fills a fresh state from floats it reads off a stream. A NaN can probably enter through either arithmetic or a decoded value, and the two look quite different once the affected fields are known: a lone bad dashForce suggests something else than a bad position, velocity and rotation together.

Take a state whose position is (NaN, 2) and whose drag is positive infinity, with everything else finite. Under the present lines IsFinite(position.x) is false, the chain stops there, and the caller gets false. Drag is never looked at. If somebody traces and repairs the position, the next run fails again for a reason that was already present the first time.

I want an answer that carries the whole set, so I give each checked field its own bit in a flags enum, PlayerMotorNonFiniteFields, and have GetNonFiniteFields build it up. For the same state it returns Position and Drag together, which is 1 plus 2048, or 2049 as a number. A state with only finite values returns None. Because the enum carries the Flags attribute, its default text is already a readable list of names, so no separate formatting is needed.

This follows a shape the type already has. GetObservedContamination starts from a flag set and ORs in one bit per condition, so a reader of this struct knows how to consume such a result. A string naming the first bad field would be the obvious alternative, but it would keep the one-at-a-time weakness, and callers would have to compare text. A list of names would hold everything, yet it would allocate in code that probably runs every tick. An unsigned value does neither.

I choose one bit per field and not one per component. Knowing that velocity is bad is what points to a cause; whether it is x or y is easy to read from the state afterwards. Per component I would need 26 bits, which still fits in a uint, but the names would be noisy and rotation alone would take four. With a bit per field there are 17, and they match the fields of the struct one to one.

HasFiniteCoreValues then becomes a comparison of that set with None. I prefer this to keeping the old chain beside the new method, because two hand-kept lists of the same fields drift apart: a float introduced later could be screened in one and forgotten in the other, and then the bool and the names would contradict each other. With one list, false always comes with at least one named field, and true always comes with none.

The result of the bool stays identical. The old chain is true exactly when all 26 floats are finite. The new set is None exactly when none of the 17 fields fails, and a field fails when any of its components is NaN or infinite. Every component in the old chain belongs to one of those fields, and no further field joins, so the two conditions are the same. The method also keeps its name and signature, so existing calls compile as before.

There is a small cost to weigh. The old chain leaves early on a bad state, while the new method always tests every field. For a healthy state, which should be the normal case by far, the old chain already runs to the end, so the number of finite tests is the same and only a few branches and helper calls come on top. On a bad state the extra tests are precisely what buys the complete answer, so I accept that.

To keep the body readable I want IsFinite for Vector2 and for Quaternion next to the existing float version. Each simply asks the float version about its components. Overload resolution is unambiguous, since the fields are declared with exactly those types and an exact match wins over Unity's implicit vector conversions. The float version itself remains as it is, so the meaning of finite does not shift: neither NaN nor either infinity passes.

One neighbouring spot deserves a remark. GetObservedContamination reports AimMoveLag when aimMoveLag > 0f, and that comparison is false for NaN. With aimMoveLag at 0.2 the flag is set; with NaN it is not, so a corrupt lag looks clean in that respect. I leave the behaviour alone, because contamination values feed a comparison between motor states and probably more, but I note it in a comment that points to the screen which does catch it. There the same NaN yields AimMoveLag in the new set.

CreateReference is another place where the link is worth stating. Facing is taken exactly as given, so a NaN component goes straight into lastInputMove and lastRotation, and through Atan2 it probably reaches rotation too. I do not start rejecting such input there, since that would change what callers receive from a factory that promises to copy. The summary should say that nothing is screened at that point and where a bad value shows up afterwards.

The new set is derived on demand and not stored. That keeps the struct's fields untouched, which is important because the state is marked Serializable and other code writes its fields to the wire one by one. The enum values are therefore diagnostic only. I still assign them explicitly, in the order of the old chain, so that a number seen somewhere can be decoded reliably by eye.

A test should start from a finite state and expect None and true. Then, for each of the 17 fields, it should set one component to NaN, to positive infinity and to negative infinity in turn, and expect exactly that field's bit and false from the bool. Every component of the vectors and of rotation needs its turn, as a forgotten w would otherwise go unnoticed. A last case with a bad position and a bad drag should expect both bits, which pins down that the screen does not stop early.

@@ -2,14 +2,42 @@
  * Holds the whole simulated motor state of one player at a fixed tick: kinematics, facing, ability
  * gates, dash timers, movement modifiers, status flags and fall data. CreateReference builds a
  * starting state from a position, a facing and a config, taking dash duration and drag from the
- * config. GetObservedContamination folds the status fields into a flag set, and
- * HasFiniteCoreValues screens every float for NaN or infinity.
+ * config. GetObservedContamination folds the status fields into a flag set. GetNonFiniteFields
+ * screens every float for NaN or infinity and tells which fields fail, and HasFiniteCoreValues is
+ * the yes or no form of the same screen.
  */
 using System;
 using UnityEngine;
 
 namespace SOLVEDEX.Simulation.Motor
 {
+    /// <summary>
+    /// One bit per PlayerMotorState field that can hold NaN or infinity. A vector or quaternion
+    /// field has a single bit that covers all of its components.
+    /// </summary>
+    [Flags]
+    public enum PlayerMotorNonFiniteFields : uint
+    {
+        None = 0u,
+        Position = 1u << 0,
+        Velocity = 1u << 1,
+        VelocityStored = 1u << 2,
+        Rotation = 1u << 3,
+        LastInputMove = 1u << 4,
+        LastRotation = 1u << 5,
+        DashTimer = 1u << 6,
+        DashCooldownTimer = 1u << 7,
+        DashForce = 1u << 8,
+        DashDirection = 1u << 9,
+        CurrentDashAmt = 1u << 10,
+        Drag = 1u << 11,
+        SlideFactor = 1u << 12,
+        TimeScaler = 1u << 13,
+        AimMoveLag = 1u << 14,
+        FallTimer = 1u << 15,
+        FallAffordance = 1u << 16,
+    }
+
     [Serializable]
     public struct PlayerMotorState
     {
@@ -64,7 +92,9 @@
         /// Fields missing from the initializer keep their defaults, so isFalling, fallTimer and
         /// fallsSaved start at false or 0 and the status flags are off. lastInputMove and
         /// lastRotation take the facing exactly as given, without normalising, and rotation is
-        /// derived from it.
+        /// derived from it. Nothing is screened here: a NaN or infinity in the position, the facing
+        /// or a config value used below is copied into the state, where GetNonFiniteFields reports
+        /// it.
         /// </summary>
         public static PlayerMotorState CreateReference(
             Vector2 position,
@@ -117,6 +147,7 @@
             if (isShowingOff) flags |= PlayerMotorContaminationFlags.ShowingOff;
             if (isSpawningIn) flags |= PlayerMotorContaminationFlags.SpawningIn;
             if (isAiming) flags |= PlayerMotorContaminationFlags.Aiming;
+            // A NaN lag compares false and adds no flag here; GetNonFiniteFields is what reports it.
             if (aimMoveLag > 0f) flags |= PlayerMotorContaminationFlags.AimMoveLag;
             if (isWading) flags |= PlayerMotorContaminationFlags.Wading;
             if (isSlimed) flags |= PlayerMotorContaminationFlags.Slimed;
@@ -127,20 +158,38 @@
         }
 
         /// <summary>
-        /// Covers every float field, including all four quaternion components; the bool, int and
-        /// enum fields cannot hold NaN and are not checked.
-        /// </summary>
-        public bool HasFiniteCoreValues() =>
-            IsFinite(position.x) && IsFinite(position.y) &&
-            IsFinite(velocity.x) && IsFinite(velocity.y) &&
-            IsFinite(velocityStored.x) && IsFinite(velocityStored.y) &&
-            IsFinite(rotation.x) && IsFinite(rotation.y) && IsFinite(rotation.z) && IsFinite(rotation.w) &&
-            IsFinite(lastInputMove.x) && IsFinite(lastInputMove.y) &&
-            IsFinite(lastRotation.x) && IsFinite(lastRotation.y) &&
-            IsFinite(dashTimer) && IsFinite(dashCooldownTimer) && IsFinite(dashForce) &&
-            IsFinite(dashDirection.x) && IsFinite(dashDirection.y) && IsFinite(currentDashAmt) &&
-            IsFinite(drag) && IsFinite(slideFactor) && IsFinite(timeScaler) && IsFinite(aimMoveLag) &&
-            IsFinite(fallTimer) && IsFinite(fallAffordance);
+        /// Returns a bit for each field that holds NaN or infinity, or None when every value is
+        /// finite. It does not stop at the first bad field, so several are reported together. Every
+        /// float is covered, including all four quaternion components; the bool, int and enum fields
+        /// cannot hold NaN and are not checked.
+        /// </summary>
+        public PlayerMotorNonFiniteFields GetNonFiniteFields()
+        {
+            var fields = PlayerMotorNonFiniteFields.None;
+            if (!IsFinite(position)) fields |= PlayerMotorNonFiniteFields.Position;
+            if (!IsFinite(velocity)) fields |= PlayerMotorNonFiniteFields.Velocity;
+            if (!IsFinite(velocityStored)) fields |= PlayerMotorNonFiniteFields.VelocityStored;
+            if (!IsFinite(rotation)) fields |= PlayerMotorNonFiniteFields.Rotation;
+            if (!IsFinite(lastInputMove)) fields |= PlayerMotorNonFiniteFields.LastInputMove;
+            if (!IsFinite(lastRotation)) fields |= PlayerMotorNonFiniteFields.LastRotation;
+            if (!IsFinite(dashTimer)) fields |= PlayerMotorNonFiniteFields.DashTimer;
+            if (!IsFinite(dashCooldownTimer)) fields |= PlayerMotorNonFiniteFields.DashCooldownTimer;
+            if (!IsFinite(dashForce)) fields |= PlayerMotorNonFiniteFields.DashForce;
+            if (!IsFinite(dashDirection)) fields |= PlayerMotorNonFiniteFields.DashDirection;
+            if (!IsFinite(currentDashAmt)) fields |= PlayerMotorNonFiniteFields.CurrentDashAmt;
+            if (!IsFinite(drag)) fields |= PlayerMotorNonFiniteFields.Drag;
+            if (!IsFinite(slideFactor)) fields |= PlayerMotorNonFiniteFields.SlideFactor;
+            if (!IsFinite(timeScaler)) fields |= PlayerMotorNonFiniteFields.TimeScaler;
+            if (!IsFinite(aimMoveLag)) fields |= PlayerMotorNonFiniteFields.AimMoveLag;
+            if (!IsFinite(fallTimer)) fields |= PlayerMotorNonFiniteFields.FallTimer;
+            if (!IsFinite(fallAffordance)) fields |= PlayerMotorNonFiniteFields.FallAffordance;
+            return fields;
+        }
+
+        /// <summary>
+        /// True when GetNonFiniteFields reports no field, so both always cover the same values.
+        /// </summary>
+        public bool HasFiniteCoreValues() => GetNonFiniteFields() == PlayerMotorNonFiniteFields.None;
 
         /// <summary>
         /// Turns a 2D direction into a rotation about Z, offset by -90 degrees, so (0, 1) gives 0
@@ -148,6 +197,14 @@
         /// </summary>
         static Quaternion RotationFor(Vector2 direction) =>
             Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f, Vector3.forward);
+
         static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// A vector or quaternion is finite only if each of its components is.
+        /// </summary>
+        static bool IsFinite(Vector2 value) => IsFinite(value.x) && IsFinite(value.y);
+        static bool IsFinite(Quaternion value) =>
+            IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
     }
 }
